When a report send fails, the only thing a caller learns is a bare false. The server reply may carry an error text, or a Success value other than "YES", but that reason is thrown away after the check. The preview-and-send screen therefore cannot tell the user whether the request itself failed or the server turned the report down, or what the server said. The send service should keep a readable reason for the most recent failed send. That reason should be ready by the time the completion callback runs, and cleared when a new send starts.

Today the reply handler marks the send Finished and clears the tracked requests. It then deserialises the content into a ReportToOtherResponse and folds the transport result together with Succeeded into responseResult.Success, using &=. It traces that boolean and hands it to the stored callback, which it then nulls. Succeeded needs Success to be exactly "YES" and Error to be null or empty. Every way that check can fail ends in the same false, and nothing from the reply survives the handler. The callback only takes the boolean, so the user-facing code has nothing to show but a generic failure.

The cause is simply that nothing stores the reason. The handler already holds every piece: whether the request itself succeeded (responseResult.Success before the &=), the server's Error text, and the Success value it sent back. I want to keep those as one message string on the service. I will set it inside the handler before the callback runs, so a caller reacting to false can read it at once.

I considered widening the callback so it carries the message as well. But _callback belongs to the base send flow. SendReport is called with a method that takes the result the way it does today, and changing that signature would break existing callers for a small feature. A read-only property with a private setter, named LastErrorMessage, adds information without changing anything callers already get. For the same reason, the boolean passed to the callback and the value of responseResult.Success stay exactly as they are.

Picking the message needs an order of preference. When the server gives a non-empty Error, that text is the most specific, so it comes first. That holds even when the transport also reported a failure, because the deserialised reply may still say why. If there is no Error and the request itself failed, the message says the request failed. Otherwise the server answered without an error but did not say "YES". The message then quotes the Success value it returned, so a "NO" or an unexpected casing such as "yes" is visible. I keep this in a small private method next to Succeeded, because the two are the two halves of reading the same reply.

I have to capture the transport result before the &=, since after it the original value is gone. In C#, &= does not short-circuit, so Succeeded still runs on responseResult.Data even when the transport already failed. Any reply that reaches the new message code has therefore already been read by Succeeded. I add no null branch for Data: if deserialisation yields nothing, the existing Succeeded call is where that shows, and that behaviour is outside this feature.

The message has to describe the most recent send, not a stale one. So UploadReport resets it to null before issuing the request. A send that is still in flight, or one that succeeds, then reports no error. The handler only assigns the message when the combined result is false, so a successful reply leaves it null. A cancelled send probably never reaches the handler, so the value stays null after cancelling as well. I also add a second trace line carrying the reason whenever one is set, so the log shows the same cause the UI can show. The existing result trace stays unchanged. The header comment at the top of the class describes what the reply does, so it gains a sentence about the stored reason. The new property gets a doc comment stating exactly when it is null.

Take a reply whose content deserialises to Success "NO" and an empty Error, over a transport that succeeded. Today the callback gets false and that is all. With the new lines the callback still gets false, and LastErrorMessage reads "The server did not accept the report (Success: NO)." Now take a reply with Success "YES" and Error "Invalid destination". Succeeded is false because Error is not empty. Today that is again a bare false; now the callback gets false and LastErrorMessage is "Invalid destination". A reply with Success "YES" and a null Error gives true and leaves LastErrorMessage null, exactly as before apart from the new property.

The view models hold the service through the injected interface, which is registered as a singleton, so a view model probably needs the interface to expose the property before it can read it. That is a separate step. Here the property lives on the concrete class, and nothing existing changes its behaviour. Because the service is a singleton, clearing the message in UploadReport matters: without it, a second report would inherit the first one's failure text.

A test should pin down several things. The message is null after a "YES" reply with no error. It equals the server's Error text whenever that text is non-empty. It carries the quoted Success value when the server answers without an error but not with "YES". It is set before the callback fires, so a callback reading it sees the new value. And calling UploadReport again clears a previous failure.

@@ -2,7 +2,8 @@
  * Sends a report to another recipient as the final step of BaseReportSendService. BaseReport
  * exposes ReportFile. UploadReport posts a ReportToOtherRequest built from ReportFile, the
  * settings ids and the joined evidence upload ids. The reply marks the send Finished and passes
- * the result to the stored callback once.
+ * the result to the stored callback once. When the send fails, a readable reason is kept in
+ * LastErrorMessage before the callback runs.
  */
 using System;
 using FenmeVia.Core.Models.Reporting;
@@ -18,6 +19,12 @@
         public ReportFile ReportFile { get; set; }
 
         /// <summary>
+        /// Why the most recent send failed, taken from the server reply when it gives one.
+        /// Null before the first send, while a send is in progress and after a successful send.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
         /// The setter does nothing, so the report must be assigned through ReportFile.
         /// </summary>
         public sealed override BaseReport BaseReport
@@ -28,6 +35,9 @@
 
         public override void UploadReport()
         {
+            // A new send starts without the reason left over from an earlier failure.
+            LastErrorMessage = null;
+
             var handle = ServerHttpApiService.ReportToOther(CreateReportRequest(), OnCreateReportRequestCompleted);
             // Tracked so that CancelSendreport can cancel the report request as well.
             _reportJobHandler.AddRequest(handle);
@@ -62,6 +72,25 @@
             return response.Success == "YES" && String.IsNullOrEmpty(response.Error);
         }
 
+        /// <summary>
+        /// Picks the most specific reason available: the server's Error text first, then a failed
+        /// request, then the Success value the server returned instead of "YES".
+        /// </summary>
+        private string DescribeFailure(bool requestSucceeded, ReportToOtherResponse response)
+        {
+            if (!String.IsNullOrEmpty(response.Error))
+            {
+                return response.Error;
+            }
+
+            if (!requestSucceeded)
+            {
+                return "The report request failed.";
+            }
+
+            return String.Format("The server did not accept the report (Success: {0}).", response.Success);
+        }
+
         private void OnCreateReportRequestCompleted(ServerApiResponseResult<ReportToOtherResponse> responseResult)
         {
             // The send is marked finished and the tracked requests cleared before the reply is
@@ -70,9 +99,21 @@
             _reportJobHandler.ClearRequests();
 
             responseResult.Data = XmlDeserialiserHelper.ReportToOtherResponseDeserialise(responseResult.Content);
+            var requestSucceeded = responseResult.Success;
             responseResult.Success &= Succeeded(responseResult.Data);
+
+            // Set before the callback runs so the caller can read it when told of a failure.
+            if (!responseResult.Success)
+            {
+                LastErrorMessage = DescribeFailure(requestSucceeded, responseResult.Data);
+            }
             
             Trace.Info("Report send - result: {0}", responseResult.Success);
+
+            if (LastErrorMessage != null)
+            {
+                Trace.Info("Report send - failure reason: {0}", LastErrorMessage);
+            }
 
             if (_callback != null)
             {
